The flower brick schedules its delayed nudge of the spawned plant by passing a method name as a string to Invoke, and relies on a field to find the plant later. A rename would silently break it. The delay should be checked by the compiler and name the plant it acts on.

Right now the CoinFlowerTag branch clones the plant, stores it in newObject, and calls Invoke ("Apply_Velocity", 0.2f). Unity finds the method by name when the timer fires, and Apply_Velocity then reads newObject to add a small upward force. This works, but the link between the call and the method is only a string. If someone renames Apply_Velocity or changes its signature, nothing fails to compile. Unity just logs at runtime that it cannot find the method, and the plant never gets its nudge. Reaching the plant through a field that happens to still hold it is also indirect. The comment even says the field exists mainly so the delayed call can reach it.

I want to turn Apply_Velocity into a coroutine that takes the spawned GameObject as a parameter, waits with WaitForSeconds (0.2f), and then applies the same AddForce (0, 1f). The branch starts it with StartCoroutine (Apply_Velocity (newObject)). The compiler then checks the method reference, and the plant travels with the call instead of through shared state. I considered keeping Invoke and using nameof. That removes the spelling risk but still cannot pass the target. A coroutine is the usual way to do "wait, then act on this object" in this code style. IEnumerator lives in System.Collections, so that import has to be added. The newObject field stays because the rest of the branch still uses it right after spawning. Its comment needs rewording, since the field is no longer how Apply_Velocity finds the plant.

Behaviour should not change. Both Invoke and WaitForSeconds use scaled time. Destroying the brick ends the pending call either way. If the plant is destroyed within the 0.2 seconds, both versions hit a missing component just as before.

As an example, a flower brick at (3, 2, 0) spawns its clone at (3, 2.8, 0), which starts moving at (-2, 0). About 0.2 seconds later the clone receives a force of (0, 1), under both the present lines and the new ones. A play-mode test should check that this force still arrives after the delay.

@@ -5,6 +5,7 @@
  * animation and particles above itself. A CoinFlowerTag brick spawns a clone of the plant object
  * above itself and sets it moving. Both swap in the used sprite.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,12 +76,12 @@
 
 				gameObject.GetComponent<SpriteRenderer> ().sprite = texture;
 
-				// The clone is kept in a field so Apply_Velocity can reach it 0.2 seconds later.
+				// The clone is handed to Apply_Velocity, which nudges it 0.2 seconds later.
 				newObject = (GameObject)(Instantiate (GameObject.Find ("plant") , gameObject.transform.position , Quaternion.identity));
 
 				newObject.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y + 0.8f, gameObject.transform.position.z);
 
-				Invoke ("Apply_Velocity", 0.2f);
+				StartCoroutine (Apply_Velocity (newObject));
 
 				gameObject.transform.localScale = new Vector3 (0.99f, 1f, 1f);
 
@@ -94,9 +95,11 @@
 		}
 	}
 
-	void Apply_Velocity()
+	IEnumerator Apply_Velocity(GameObject plant)
 	{
-		newObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0 , 1f));
+		yield return new WaitForSeconds (0.2f);
+
+		plant.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0 , 1f));
 	}
 
 
